When SimpleDataGrid cannot set up or run a column filter, it fails with a bare null reference or a generic exception that does not say which column or row type is at fault. A column without a header, a sort path that cannot name the filter box, a missing or unfilterable items source, and a row type lacking the property all look much alike. We want each of these cases to leave a trace message naming the column, path or type involved. Filtering results and the exceptions raised today must stay as they are.

The grid builds a label and a filter box for each column, and the only link between a box and its data is the box's Name, which receives the column's SortMemberPath. When text changes, the handler takes the default view of ItemsSource and sets a predicate that reads the property of that name from each row by reflection. Every step trusts the column definition and the bound data, and none says anything when that trust is misplaced.

Several ordinary mistakes therefore end in exceptions that are hard to place. A null Header fails on item.Header.ToString() with a NullReferenceException. A nested path such as Customer.Name is rejected as an element name, because a dot is not allowed there, and raises an ArgumentException that mentions the value but not the column. With no ItemsSource the view is null and touching Filter fails. If the row type lacks the property, GetProperty returns null and the chained GetValue fails inside the predicate, away from the column that caused it.

I want the messages to come from the places where the facts are still at hand, so each check sits just before the statement that fails. A single try block around each handler would be shorter, but by then I would know only that something was null, not whether it was the header, the view or the property. The name assignment is the exception: the framework decides which names are valid, so I catch its ArgumentException, trace the path and the header text, and rethrow with a plain throw. Repeating the naming rules myself would risk disagreeing with the framework.

For output I use the Trace class from System.Diagnostics. It needs no new dependency and no logger passed into a control that XAML creates, and a host can attach whatever listeners it likes. The cost is two more using directives, System for ArgumentException and System.Diagnostics for Trace.

Take a column headed Client with the path Customer.Name. Today the assignment throws and the header text appears nowhere. With the change the same ArgumentException still escapes, but first an error reads that SortMemberPath 'Customer.Name' of column 'Client' cannot serve as the filter box name. Similarly, typing "ab" into a box named Total over rows whose type has no Total property gives only a NullReferenceException today; afterwards the trace first gives the row type's full name and 'Total', and the same exception follows.

An empty SortMemberPath deserves separate treatment. An empty string is accepted as a Name, so building the header succeeds and the trouble only appears when someone types and the property lookup finds nothing. I report that as a warning while the box is being built, since nothing has failed yet and the user may never filter that column. The check also covers a null path, which then still fails on ToString() as it does now. A view whose CanFilter is false is reported too, because the standard views refuse a filter in that state; the binding-list view is the likely case.

I deliberately leave out two things. The typed text is not written to the trace, since it may be a customer's name or something similarly private, and the column and type are enough to find the fault. I also do not trace successful filtering, which would produce a message on every keystroke. The predicate adds only a null comparison per row on the healthy path, and the rows it keeps are chosen by the same Contains test.

Tests should attach a listener and pin both halves of each case: the message names the right column, path or type, and the exception type is unchanged. That means a null header, the path Customer.Name, a null ItemsSource, a view that cannot filter, and a row type without the property. An empty path should give a warning with no exception while the header is built. A well-formed column filtered on "ab" should keep "cab", drop "AB", and trace nothing.

@@ -2,7 +2,9 @@
  * A DataGrid that, once loaded, puts a filter text box under each column header and narrows the
  * rows shown to those whose column value contains the typed text.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,12 @@
 
                 StackPanel sp = new StackPanel();
                 TextBlock lbl = new TextBlock();
+                if (item.Header == null)
+                {
+                    Trace.TraceError(
+                        "SimpleDataGrid: column {0} (SortMemberPath '{1}') has no header to put a filter box under.",
+                        this.Columns.IndexOf(item), item.SortMemberPath);
+                }
                 lbl.Text = item.Header.ToString();
                 sp.Children.Add(lbl);
 
@@ -41,7 +49,25 @@
                 txt.Text = string.Empty;
                 // The box name stores the column's SortMemberPath, which the filter later uses as
                 // a property name on each row item.
-                txt.Name = item.SortMemberPath.ToString();
+                if (string.IsNullOrEmpty(item.SortMemberPath))
+                {
+                    Trace.TraceWarning(
+                        "SimpleDataGrid: column '{0}' has no SortMemberPath, so its filter box has no property to read.",
+                        lbl.Text);
+                }
+
+                try
+                {
+                    txt.Name = item.SortMemberPath.ToString();
+                }
+                catch (ArgumentException)
+                {
+                    // A nested path such as "Customer.Name" is not a valid element name.
+                    Trace.TraceError(
+                        "SimpleDataGrid: SortMemberPath '{0}' of column '{1}' cannot serve as the filter box name.",
+                        item.SortMemberPath, lbl.Text);
+                    throw;
+                }
                 txt.Width = 20000;
                 txt.TextChanged += new TextChangedEventHandler(txtName_TextChanged);
                 sp.Children.Add(txt);
@@ -60,6 +86,18 @@
             // a filter set from another column. Emptying any box removes all filtering.
             ICollectionView cv = CollectionViewSource.GetDefaultView(this.ItemsSource);
 
+            if (cv == null)
+            {
+                Trace.TraceError(
+                    "SimpleDataGrid: cannot filter on '{0}' because the grid has no ItemsSource.", tb.Name);
+            }
+            else if (!cv.CanFilter)
+            {
+                Trace.TraceError(
+                    "SimpleDataGrid: cannot filter on '{0}' because {1} does not support filtering.",
+                    tb.Name, cv.GetType().FullName);
+            }
+
             if (filter == "")
                 cv.Filter = null;
             else
@@ -69,7 +107,14 @@
                     // Reflection reads the property named by the box. A row is kept when that
                     // value's text contains the filter case-sensitively, so "ab" keeps "cab" but
                     // not "AB", and rows with a null value are dropped.
-                    object value = o.GetType().GetProperty(tb.Name).GetValue(o, null);
+                    var property = o.GetType().GetProperty(tb.Name);
+                    if (property == null)
+                    {
+                        Trace.TraceError(
+                            "SimpleDataGrid: row type {0} has no public property '{1}' to filter on.",
+                            o.GetType().FullName, tb.Name);
+                    }
+                    object value = property.GetValue(o, null);
 
                     if (value != null && value.ToString().Contains(filter))
                         return true;
